The new-tab dialog always pre-fills the default name it is given, even when another window already has that name, for example after tabs have been closed. Pressing OK then only brings up a "name already open" warning. The box should start with a free name instead.

The constructor copies `strDefaultName` straight into `tbxName`. The tab form builds that default as "Keywords " plus the tab count plus one. The count can fall behind the names actually in use. Say the tabs "Keywords 1" and "Keywords 3" are open because the second tab was closed. The default is then "Keywords 3", which is already taken. `btnOK_Click` rejects it with "A window named "Keywords 3" is already open. Please choose another name." So the dialog's own suggestion is refused by its own check, and the user has to invent a name before the default is any use.

I want to fix this inside the dialog rather than in the caller. The dialog already holds `strWindowNames` and already decides what counts as taken, using `Array.IndexOf` on the exact name. A small private helper can use the same test to pick the starting text. The helper returns the given name when it is free. Otherwise it appends " (2)", " (3)" and so on until it reaches a name not in the array. Counting the default up to "Keywords 4" would only suit one naming scheme, and any default can get a numeric suffix. Because the array is finite, the loop always ends.

Examples:
- With names "Search Results", "Keywords 1", "Keywords 3" and default "Keywords 3", the box now starts with "Keywords 3 (2)" instead of a name OK refuses.
- If "Keywords 3 (2)" is taken too, it becomes "Keywords 3 (3)".
- With "Search Results" and "Keywords 1" and default "Keywords 2", nothing collides, so the box still shows "Keywords 2".

That last case means existing behaviour and the test that types "Shoes" over that default are unaffected. An empty default is not in the array, so it passes through unchanged and the empty-name warning still applies on OK. I leave the comparison exact and untrimmed, matching what the caller passes today. A test should pin down both the collision case and the chained suffix.

The class summary should mention that a taken default is replaced by a numbered variant. `strChosenName`, the constructor signature and the OK checks all stay as they are.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Asks for the name of a new tab. The name may be neither empty nor one that another window
 	/// already has; strWindowNames holds "Search Results", then each tab's name.
+	/// If the suggested default name is already taken, the box starts with a numbered variant of it.
 	/// </summary>
 	public class frmNameTab : System.Windows.Forms.Form
 	{
@@ -27,7 +28,25 @@
 		{
 			InitializeComponent();
 			this.strWindowNames = strWindowNames;
-			tbxName.Text = strDefaultName;
+			tbxName.Text = getUnusedName(strDefaultName);
+		}
+
+		/// <summary>
+		/// Returns strName itself if no window has it yet, otherwise the first of
+		/// "strName (2)", "strName (3)", ... that no window has.
+		/// </summary>
+		private string getUnusedName(string strName)
+		{
+			if (Array.IndexOf(strWindowNames, strName) == -1)
+			{
+				return strName;
+			}
+			int intSuffix = 2;
+			while (Array.IndexOf(strWindowNames, strName + " (" + intSuffix + ")") > -1)
+			{
+				intSuffix++;
+			}
+			return strName + " (" + intSuffix + ")";
 		}
 
 		/// <summary>
